On the settings page, switching to another docking unit and back loses your place. When the page has to choose a camera itself, it takes the first one in the dock's list, so anyone comparing two docks must find their camera again on every switch.

When the page has to choose, it should go back to the camera in that dock that was viewed most recently, and take the first one only if none of them has been viewed yet. This should hold until the application closes, even if the page is recreated. A current camera that is still in the list stays selected.

The page picks a camera for the user in two situations, and in both it looks only at list order. When `global_var.selectCamera` is null it takes `dpbList.FirstOrDefault()`, and in the fallback branch it sets `DeviceCombo.SelectedIndex = 0`. The only memory of what the user was viewing is `global_var.selectCamera`, and `DeviceCombo_SelectionChanged` overwrites that on every selection. It holds one camera for the whole program, so once a camera in a second dock is selected, nothing records which camera was open in the first.

Take a dock listing a1, a2, a3 and another listing b1, b2. The user starts on a1, moves to a3, and switches to the second dock. The current camera a3 is not there, so b1 is chosen and `selectCamera` becomes b1. Switching back, b1 is not in the first dock, and the page lands on a1. With the new behaviour the viewed order at that moment is b1, a3, a1. The first of these that the returning dock contains is a3, so a3 is selected. On the first visit to the second dock nothing in it has been viewed, so b1 is still chosen, as today.

The obvious design is a map from dock to camera, but I prefer a single list of camera uuids, most recent first. It needs no dock key, so it does not depend on a dock keeping its address, and a camera moved to another dock carries its place in the order with it. It also gives a better answer when the last camera is gone: the page falls through to the next most recently viewed one in that dock, where a map with one entry per dock would have nothing further to offer.

The recording belongs in `DeviceCombo_SelectionChanged`, right where `selectCamera` is stored, because every successful selection reaches that line. That includes selections the page makes itself, so the list means "shown", not "clicked". I accept that: telling the two apart would need an extra flag around each programmatic selection, and returning to what was last on screen is what the user expects anyway. The early return for an empty selection comes before the recording, so clearing the combo while it is being rebuilt leaves the order alone.

A camera can be listed with an empty uuid, and such an entry must not be remembered, since one empty string could match any other camera in the same state. `RememberCamera` skips it, and that camera can then only be picked by being first. For the rest, removing the uuid before inserting it at the front keeps each camera in the list once, so the list grows only with the number of distinct cameras seen in a session and needs no size limit.

The list is static, like `bRefresh` beside it, so it survives the page being recreated. It needs no lock, because it is read and written only from combo selection handling on the UI thread. Selecting a camera changes the list, but `PickCamera` has already returned by the time its result is assigned to `DeviceCombo.SelectedItem`, so the list is never modified while it is being walked.

Other parts of the program set `NewSettings.Refresh = true` to ask for a reload, and that keeps working unchanged. The visible difference after a reload is confined to the case where the current camera has disappeared: the page now prefers another recently viewed camera in the dock over the first in the list. The null case gets the same rule, because a page that has lost its current camera should not forget the order either. At startup the list is empty, so the first camera is still chosen there.

A test should pin the a3 example, a first visit to a dock selecting its first camera, and the fall-through when the most recent camera is absent. It should also check that viewing a1, a3, a1 leaves two entries with a1 in front, and that a camera with an empty uuid adds nothing.

@@ -52,6 +52,11 @@
         /// reloading.
         /// </summary>
         private static bool bRefresh;
+        /// <summary>
+        /// Uuids of the cameras shown on this page, most recent first and each listed once. Static
+        /// so the order outlives a single page instance; touched only on the UI thread.
+        /// </summary>
+        private static readonly List<string> recentCameras = new List<string>();
 
         public static bool Refresh
         {
@@ -537,8 +542,8 @@
 
                 if (global_var.selectCamera == null)
                 {
-                    //select first
-                    global_var.selectCamera = dpbList.FirstOrDefault();
+                    //select last viewed, or first
+                    global_var.selectCamera = PickCamera(dpbList);
                 }
                 ;
 
@@ -556,7 +561,9 @@
                 }
                 else
                 {
-                    DeviceCombo.SelectedIndex = 0;
+                    // The current camera is not in this dock, so go back to the one last viewed
+                    // here.
+                    DeviceCombo.SelectedItem = PickCamera(dpbList);
                 }
 
                 DeviceCombo.IsEnabled = true;
@@ -571,8 +578,44 @@
         }
 
         /// <summary>
-        /// Stores the chosen camera globally and re-evaluates its lock state; with no selection it
-        /// only raises the refresh flags.
+        /// Returns the most recently viewed camera among the given ones, or the first of them when
+        /// none has been viewed yet.
+        /// </summary>
+        private static Camera PickCamera(List<Camera> cameras)
+        {
+            foreach (string uuid in recentCameras)
+            {
+                Camera recent = cameras.FirstOrDefault(x => x.cameraInfo.uuid == uuid);
+
+                if (recent != null)
+                {
+                    return recent;
+                }
+            }
+
+            return cameras.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the camera to the front of recentCameras. One with an empty uuid is skipped, as it
+        /// could not be told apart from others without a uuid.
+        /// </summary>
+        private static void RememberCamera(Camera dpbInfo)
+        {
+            string uuid = dpbInfo.cameraInfo.uuid;
+
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return;
+            }
+
+            recentCameras.Remove(uuid);
+            recentCameras.Insert(0, uuid);
+        }
+
+        /// <summary>
+        /// Stores the chosen camera globally, remembers it as the last viewed one and re-evaluates
+        /// its lock state; with no selection it only raises the refresh flags.
         /// </summary>
         private void DeviceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -585,6 +628,7 @@
                 return;
             }
             global_var.selectCamera = DeviceCombo.SelectedItem as Camera;
+            RememberCamera(global_var.selectCamera);
             DiskList_SelectionChanged();
 
             //reset
